The Live page tests can only stand up a fake game that serves game.json, and the setup for it lives inline in the one test that uses it. So nothing covers a game endpoint that answers, but with an error, as it may while a match is still loading. The pure helpers also miss simple cases: nothing seen yet, everything already seen, and a champion trigger firing for someone else's kill. I want a reusable fake game whose answer each test chooses, and tests that pin down these cases, so that regressions in polling and matching show up.

Today the first page test builds its own WebApplication, binds it to port 0 on 127.0.0.1, maps /liveclientdata/allgamedata to the contents of game.json, starts it and copies the bound address into Calls.Address. That is the only way the tests can put a game behind the page. The setup is tied to a single answer, and copying it into a second test would duplicate five lines plus the port comment.

The one other page test covers the "no game" path by pointing Calls.Address at localhost port 1, where nothing listens. That is a connection failure. It is not the same as a game client that is up and answers with a non-success status. The test comment says a failed poll "yields an unsuccessful response", which suggests the page treats both cases alike. But only the connection-refused variant is exercised.

The smallest useful option is a private helper that starts the fake game with a caller-supplied answer and points Calls.Address at it. Taking a Func<IResult> fits MapGet directly, because MapGet accepts any delegate. The game.json test then passes a lambda returning the same Results.Text it builds today, and an error test passes Results.NotFound(). The helper returns the WebApplication so each test can still stop it with StopAsync, as the first test already does.

I could instead take the JSON body as a string. That would rule out status-code answers, and those are exactly the gap. I could also take a status code plus body, but that is wider than anything a test here needs. A delegate keeps the helper as small as the inline code it replaces, and it leaves room for later tests that want a different body.

Moving the setup does not change the first test. The port comment moves with the code into the helper. The address is still read back after StartAsync, and Calls.Address is still set before settings are saved and the page is rendered. So the existing assertions on the console lines, the display cell and the image source stand as they are. The file header also describes the setup order, so I reword it to say that the endpoint may serve an error answer and that starting it sets Calls.Address.

The new page test mirrors the autostart test. It starts the fake game answering 404, saves Autostart true with Inverval 100 and renders the page. It then waits up to five seconds for settings.Inverval to reach 10000 and checks that the textarea value is empty. Compare the two tests. With Calls.Address at http://localhost:1, the poll fails to connect. With the helper's address, the poll gets a 404. Both are expected to end with an interval of 10000 and an empty console. If the page turns out to try to parse a 404 body as game data, this test is the one that will say so, which is the point of adding it. It clicks the button to stop polling before stopping the server, in the same order the first test uses.

For GetNewEvents, the existing case only covers a partial overlap: three events with ID 1 already seen, giving 0 and 2. Two boundary cases are missing. With an empty seen list, events 0 and 1 should both come back, in order. With both IDs already seen, the result should be empty. The second case matters most in practice, because every poll after the first should produce no console lines when nothing happened. If it returned the whole list again, the console would fill with duplicates.

For CheckTriggerHits, the existing case calls with summoner "Alice" and champion "Ahri" for an event whose killer is Alice, and expects trigger 5 (KillerName "Ahri") to hit. The comment ties that hit to "champion Ahri for summoner Alice". So the champion name should stand in for the player only when the player made the kill. Nothing checks the negative side of that rule.

The new case builds a ChampionKill by Alice and two triggers, ID 1 naming Alice and ID 2 naming Ahri. It calls CheckTriggerHits with summoner "Bob" and champion "Ahri". Going by the described rule, trigger 1 hits by direct name and trigger 2 does not, because Bob did not make the kill. The expected IDs are just { 1 }. If MatchesPlayer compared the trigger's name with the champion regardless of who killed, the result would be { 1, 2 }. The player would then see their own trigger image for other players' kills. That the matching works this way is an inference from the existing comments, and the test makes it explicit.

No new imports are needed. WebApplication comes from Microsoft.AspNetCore.Builder. Results and IResult come from Microsoft.AspNetCore.Http. Func comes from System, which the file already uses implicitly alongside File, Task and List. All the new tests touch the shared settings file and Calls.Address. They still run serially because of the assembly-level CollectionBehavior, and each one still starts without saved settings because the constructor deletes usersettings.json.

No existing assertion is loosened or removed. The only restructuring is the first test's server setup, and its behaviour is unchanged. The new tests add coverage of an error answer from a live endpoint, the empty and fully-seen filtering cases, and the boundary of the champion rule.

@@ -1,7 +1,7 @@
 /*
- * Drives the Live page against a local HTTP endpoint serving game.json, and unit-tests event
- * filtering and trigger matching. The page tests set Calls.Address and save their settings before
- * rendering the page.
+ * Drives the Live page against a local HTTP endpoint that serves game.json or an error answer, and
+ * unit-tests event filtering and trigger matching. The page tests start that endpoint, which sets
+ * Calls.Address, or set it themselves, and save their settings before rendering the page.
  */
 using Bunit;
 using LeagueClientAPIAdapter.APIData;
@@ -23,16 +23,23 @@
             File.Delete("usersettings.json");
         }
 
-        [Fact]
-        public async Task StartPollsTheGameIntoConsoleDisplaysAndTrigger()
+        // Starts a local game endpoint that gives the chosen answer and points Calls.Address at it.
+        private static async Task<WebApplication> StartGame(Func<IResult> answer)
         {
             var game = WebApplication.Create();
             // Port 0 lets the system pick a free port; the bound address is read back after
             // StartAsync.
             game.Urls.Add("http://127.0.0.1:0");
-            game.MapGet("/liveclientdata/allgamedata", () => Results.Text(File.ReadAllText("game.json"), "application/json"));
+            game.MapGet("/liveclientdata/allgamedata", answer);
             await game.StartAsync();
             Calls.Address = game.Urls.First();
+            return game;
+        }
+
+        [Fact]
+        public async Task StartPollsTheGameIntoConsoleDisplaysAndTrigger()
+        {
+            var game = await StartGame(() => Results.Text(File.ReadAllText("game.json"), "application/json"));
             var settings = new UserSettings { Inverval = 100 };
             // The trigger names the champion Ahri while the event's killer is Alice, so the
             // expected image depends on MatchesPlayer's champion rule.
@@ -76,6 +83,21 @@
         }
 
         [Fact]
+        public async Task GameAnsweringWithAnErrorCountsAsNoGame()
+        {
+            // The endpoint is up but answers 404, as it may while a match is still loading; the
+            // test expects this to be handled like an unreachable game.
+            var game = await StartGame(() => Results.NotFound());
+            new UserSettings { Autostart = true, Inverval = 100 }.SaveSettings();
+
+            var live = Render<Live>();
+            live.WaitForAssertion(() => Assert.Equal(10000, live.Instance.settings.Inverval), TimeSpan.FromSeconds(5));
+            Assert.Empty(live.Find("textarea").GetAttribute("value"));
+            live.Find("button").Click();
+            await game.StopAsync();
+        }
+
+        [Fact]
         public void GetNewEventsKeepsUnseenEventsInOrder()
         {
             var events = new Events { _Events = { new Event { EventID = 0 }, new Event { EventID = 1 }, new Event { EventID = 2 } } };
@@ -84,6 +106,26 @@
 
             // ID 1 was seen before; 0 and 2 keep their original order.
             Assert.Equal(new[] { 0, 2 }, newEvents.Select(x => x.EventID));
+        }
+
+        [Fact]
+        public void GetNewEventsReturnsEverythingWhenNothingWasSeen()
+        {
+            var events = new Events { _Events = { new Event { EventID = 0 }, new Event { EventID = 1 } } };
+
+            var newEvents = events.GetNewEvents(new List<Event>());
+
+            Assert.Equal(new[] { 0, 1 }, newEvents.Select(x => x.EventID));
+        }
+
+        [Fact]
+        public void GetNewEventsReturnsNothingWhenAllWereSeen()
+        {
+            var events = new Events { _Events = { new Event { EventID = 0 }, new Event { EventID = 1 } } };
+
+            var newEvents = events.GetNewEvents(new List<Event> { new Event { EventID = 0 }, new Event { EventID = 1 } });
+
+            Assert.Empty(newEvents);
         }
 
         [Fact]
@@ -104,5 +146,19 @@
             // 2, 4 and 6 each fail on one field.
             Assert.Equal(new[] { 1, 3, 5 }, multikill.CheckTriggerHits(triggers, "Alice", "Ahri").Select(x => x.ID));
         }
+
+        [Fact]
+        public void CheckTriggerHitsUsesTheChampionOnlyForTheSummonersOwnKills()
+        {
+            var kill = new Event { EventName = "ChampionKill", KillerName = "Alice" };
+            var triggers = new List<Trigger>
+            {
+                new Trigger { ID = 1, KillerName = "Alice" },
+                new Trigger { ID = 2, KillerName = "Ahri" },
+            };
+
+            // Summoner Bob plays Ahri, but Alice made the kill, so only the trigger naming Alice hits.
+            Assert.Equal(new[] { 1 }, kill.CheckTriggerHits(triggers, "Bob", "Ahri").Select(x => x.ID));
+        }
     }
 }
